The connect-begin data only records the connection mode when the connection's device info is USB information. For a device without a DeviceInfo, or whose connection reports some other kind of info, Connect_Type stays empty, even though the mode is known. The mode should be reported for every device that has a connection, so each connect attempt says how the device was attached.

Init fills all of its fields inside one nested block. That block runs only when the device is not null, its DeviceInfo is not null, and the connection's DeviceInfo casts to IUSBDeviceBaseInfo. Connect_Type is set near the end of that block from this.device.Connection.Mode.ToString(). The comment beside it admits the cost: the value stays null whenever the USB info is missing. Yet the mode comes from the connection, not from the USB info. Tying it to the cast throws away the one value the connect-begin packet could still carry for those devices.

The fix is to read the connection mode before the DeviceInfo check and outside the USB block. I want this small read in its own private method that returns the Mode text, or null when the device has no Connection. There are two reasons. First, the read now also runs for devices the USB path never reached, and for those a missing Connection should leave Connect_Type at its default rather than throw. Second, it keeps the start of Init readable. I thought about simply moving the existing line above the early return. That would let a device with no Connection fail in a path that today just returns, when DeviceInfo is null. The rest of Init, including the early return, stays as it is. The USB fields keep their current sources and their current rules.

The doc comment on Init says every field keeps its default in the null and non-USB cases. That is no longer true of Connect_Type, so the comment has to name it as the exception. The inline comment that explains why Connect_Type stays null goes away together with the assignment it described. Nothing changes for callers. Both of them construct ConnectStartInfo with a device and pass it on as a whole, and every field keeps its name and type. The only difference they see is that Connect_Type is filled in more often. One ordering detail: Connect_Type is now set before all of the USB reads, including the class GUID lookup, and not after them. This only matters if one of those reads throws, and then the object is not used anyway.

Here are two examples. Take a device whose DeviceInfo is null but whose Connection exists. Today Init returns early and Connect_Type is null. Afterwards it holds Connection.Mode.ToString(), and every other field is still null or 0. Now take a device whose connection's DeviceInfo is not an IUSBDeviceBaseInfo. Today every field is at its default. Afterwards only Connect_Type is set, to the mode's text. For a normal USB device, all the values are the same as before.

A test should cover four cases. With a null device, every field stays at its default. A device with a connection but no DeviceInfo gets only Connect_Type. A device with a non-USB connection DeviceInfo also gets only Connect_Type. A USB device gets the same eleven values as today, with Connect_Type equal to the mode's text.

@@ -33,13 +33,29 @@
         }
 
         /// <summary>
-        /// Every field keeps its default when the device or its DeviceInfo is null, or when the
-        /// connection's DeviceInfo is no IUSBDeviceBaseInfo.
+        /// Returns the text of the connection Mode, or null when the device has no connection.
+        /// </summary>
+        private string ReadConnectType()
+        {
+            if (this.device.Connection == null)
+            {
+                return null;
+            }
+            return this.device.Connection.Mode.ToString();
+        }
+
+        /// <summary>
+        /// Connect_Type is filled for every device that has a connection. Every other field keeps
+        /// its default when the device or its DeviceInfo is null, or when the connection's
+        /// DeviceInfo is no IUSBDeviceBaseInfo.
         /// </summary>
         private void Init()
         {
             if (this.device != null)
             {
+                // The connection mode does not depend on the USB info, so it is recorded even
+                // when the USB values below cannot be read.
+                this.Connect_Type = this.ReadConnectType();
                 if (this.device.DeviceInfo == null)
                 {
                     return;
@@ -61,9 +77,6 @@
                     // The class GUID is read through DevicePropertyReader for the USB info's own
                     // Id, not the device node's Id.
                     this.Dev_Class_GUID = DevicePropertyReader.RegistryPropertyValue(devBaseInfo.Id, DevicePropertyReader.DeviceProperty.ClassGUID);
-                    // Connect_Type is the text of the connection Mode, so it stays null whenever
-                    // the USB info is missing.
-                    this.Connect_Type = this.device.Connection.Mode.ToString();
                     this.Device_Platform = devBaseInfo.OSPlatform.ToString();
                 }
             }
